The grid decides which nodes are walkable only once, when its nodes are created. A crate pushed elsewhere or a door that opens later leaves its old nodes blocked and its new ones free, so paths run through obstacles or around nothing. Walkability should be able to follow the scene during play, both on a regular basis and on demand for a given area, without testing a large grid in a single frame. Callers should also be able to tell that the current path has become blocked, and the gizmos should show where. Scenes that ask for none of this must find paths as they do now.

The walkability of a node comes from one `Physics2D.CircleCast` inside the double loop of `CreatGrids`, and the answer goes straight into the `Node` constructor. That loop is set-up work, probably run only from `Start`, so the answer describes the scene at that moment. When a collider on `WhichLayer` moves, appears or goes away afterwards, the node under it keeps the old value.

This matters because the rest of the program trusts these nodes. `FindPath` asks the grid for a start and a target node, walks the neighbours and stores its result in `grid.pathList`, and `Move` takes its path from there. A stale node therefore becomes a route through a wall, or a detour around a crate that is no longer there.

Take a grid of 10 by 10 centred on the origin with `nodeRadius` 0.5, so the corner is (-5, -5) and the diameter is 1. A crate covering x 1.2 to 1.8 and y 0.2 to 0.8 blocks node (6, 5), whose centre is (1.5, 0.5). Push it two units to the right and it covers x 3.2 to 3.8, which is node (8, 5). Today (6, 5) stays blocked and (8, 5) stays walkable for the rest of the session.

The obvious remedy is to call `CreatGrids` again, but I don't want that. It casts for every node at once, which on a grid of 200 by 200 means 40,000 casts in a frame, and it replaces every `Node` even where nothing has changed. It would also lay the nodes around the current `transform.position`, so a refresh could shift the whole grid if the object has moved. Re-testing the existing nodes where they already stand is the smaller and more predictable operation.

I want two ways in, because there are two kinds of change. A door script knows exactly when and where something happened, so `RefreshArea` takes a `Bounds` and tests only the nodes it can affect. Physics-driven crates have nobody to announce them, so `refreshInterval` gives a background sweep. It defaults to 0, which makes `Update` return at once, so an existing scene keeps the walkability it got when its nodes were created.

The sweep goes column by column. Each frame adds `gridContX * Time.deltaTime / refreshInterval` to a fractional counter, and the whole part of it is the number of columns to test. With 10 columns, an interval of 0.5 and a frame of 0.02 seconds, that is 0.4 of a column, so a full pass takes about 25 frames. The counter is capped at `gridContX`, so a long hitch or a tiny interval tests each column at most once in a frame. While `Time.deltaTime` is zero the sweep stands still, which suits a paused game.

For `RefreshArea` I need the corner from which the nodes were laid out, so `worldBottomLeft` changes from a local to a field. Recomputing it from the transform would be wrong as soon as the object moved, since the nodes keep their original `worldPos`. The circle of column i spans i to i + 1 diameters from that corner. The last column is the floor of the area's maximum, and the first is the ceiling of its minimum minus one, which also takes in a circle that only touches the area's edge.

For the pushed crate, a `Bounds` enclosing both places runs from x 1.2 to 3.8. Its offsets from the corner are 6.2 and 8.8 diameters, which gives columns 6 to 8, and the y range gives row 5. Three nodes are tested: (6, 5) becomes walkable, (8, 5) becomes blocked, and (7, 5) gets the same answer as before and is left alone. An area entirely outside the grid clamps to an empty range, so the loops do nothing.

When an answer differs I put a new `Node` in the array instead of assigning `canWalk` on the old one. This code only ever reads `canWalk`, and I would have to check whether it can be written from here, while the constructor is already used in exactly this way. The consequence is that a node held from before the refresh can be stale, although its position and indices remain right. If `FindPath` completes a search within one call, which is probable, it never mixes old and new nodes. A search spread over several frames would need a closer look.

Because `pathList` may hold such older nodes, checking a path by `item.canWalk` would give yesterday's answer. `IsPathBlocked` therefore uses each item's `gridX` and `gridY` to look up the node now in `grids`. It only reports, and leaves the decision to search again to the caller, since the grid does not know the walker or its target. If the list still contains nodes already passed, a blocked one behind the walker also counts, which at worst costs one unnecessary search.

The gizmos need the same lookup. The path is painted black over the node cubes, so a node that turned red beneath it would be hidden exactly where it is most interesting. Drawing a path node in yellow when the current grid says it is blocked makes the problem visible in the scene view, and an unobstructed path stays black.

There are limits that belong in the comment on `RefreshArea`. The cast sees colliders as the physics engine currently has them, so a transform moved in the same frame may not count until the next physics step, and a destroyed object disappears only at the end of its frame. A caller moving something must also cover both the old and the new place. Finally, if the walker's own collider is on `WhichLayer`, the sweep will mark the node under it as blocked, so that mask deserves a check before the interval is turned on.

A play mode test should place the crate, move it as above, let physics step, call `RefreshArea` over both places and then look up the two nodes by position, expecting their walkability to swap while the node between them remains the same instance. A second should set `pathList` through a free node, block that node, refresh, and expect `IsPathBlocked` to turn true. A third should set an interval and see the move picked up without any call, and a fourth should leave the interval at 0 and see the nodes unchanged. An area beyond the border should pass without an exception.

@@ -2,6 +2,8 @@
  * Covers a rectangle centred on this object with square nodes. Each node is marked walkable if no
  * collider on WhichLayer overlaps its circle. It maps world positions to nodes and returns the up,
  * down, left and right neighbours of a node. Gizmos draw the bounds, the nodes and pathList.
+ * Nodes are tested at Start, then again in a running sweep if refreshInterval is set, and on
+ * demand through RefreshArea. IsPathBlocked tells whether pathList crosses a blocked node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public float nodeRadius;
     private float nodeDiameter;
     public LayerMask WhichLayer;
+    // Seconds in which the whole grid is tested again, a few columns per frame. 0 turns this off.
+    public float refreshInterval = 0f;
+    private float columnsDue;
+    private int nextColumn;
+    // Corner the nodes were laid out from. They stay there even if this object moves later.
+    private Vector3 worldBottomLeft;
     //横纵节点数量
     [HideInInspector]
     public int gridContX, gridContY;
@@ -39,18 +47,77 @@
     {
         // Node (0,0) is centred half a diameter in from this corner. With a diameter of 1, that is
         // corner + (0.5, 0.5).
-        Vector3 worldBottomLeft = transform.position - (gridSize.x / 2f) * Vector3.right - (gridSize.y / 2) * Vector3.up;
+        worldBottomLeft = transform.position - (gridSize.x / 2f) * Vector3.right - (gridSize.y / 2) * Vector3.up;
         for (int i = 0; i < gridContX; i++)
         {
             for (int j = 0; j < gridContY; j++)
             {
                 Vector3 worldPos = worldBottomLeft + (Vector3.right * (i * nodeDiameter + nodeRadius)) + (Vector3.up * (j * nodeDiameter + nodeRadius));
-                // The cast direction is zero, so it tests only the circle at worldPos itself.
-                bool canWalk = Physics2D.CircleCast(worldPos, nodeRadius, Vector2.zero, 20f, WhichLayer.value).collider == null ? true : false;
+                bool canWalk = IsFree(worldPos);
                 grids[i, j] = new Node(canWalk, worldPos, i, j);
 
             }
         }
+    }
+
+    void Update()
+    {
+        if (refreshInterval <= 0f)
+            return;
+
+        // For example, 10 columns and an interval of 0.5 make 0.4 of a column due in a frame of
+        // 0.02 seconds. The cap keeps a long frame from testing a column twice.
+        columnsDue = Mathf.Min(columnsDue + gridContX * Time.deltaTime / refreshInterval, gridContX);
+        int count = Mathf.FloorToInt(columnsDue);
+        columnsDue -= count;
+        for (int n = 0; n < count; n++)
+        {
+            RefreshNodes(nextColumn, nextColumn, 0, gridContY - 1);
+            nextColumn = (nextColumn + 1) % gridContX;
+        }
+    }
+
+    /// <summary>
+    /// Tests the nodes touching the area again. For a collider that moved, the area must cover
+    /// both its old and its new place. Colliders count as the physics engine has them now, so
+    /// call this after the physics step that follows a move.
+    /// </summary>
+    public void RefreshArea(Bounds area)
+    {
+        // Nothing to refresh yet, Start tests every node.
+        if (grids == null)
+            return;
+
+        // The circle of column i spans i to i + 1 diameters from the corner. Circles that only
+        // touch the edge of the area are included.
+        Vector3 min = (area.min - worldBottomLeft) / nodeDiameter;
+        Vector3 max = (area.max - worldBottomLeft) / nodeDiameter;
+        int fromX = Mathf.Max(Mathf.CeilToInt(min.x) - 1, 0);
+        int fromY = Mathf.Max(Mathf.CeilToInt(min.y) - 1, 0);
+        int toX = Mathf.Min(Mathf.FloorToInt(max.x), gridContX - 1);
+        int toY = Mathf.Min(Mathf.FloorToInt(max.y), gridContY - 1);
+        RefreshNodes(fromX, toX, fromY, toY);
+    }
+
+    private void RefreshNodes(int fromX, int toX, int fromY, int toY)
+    {
+        for (int i = fromX; i <= toX; i++)
+        {
+            for (int j = fromY; j <= toY; j++)
+            {
+                Node node = grids[i, j];
+                bool canWalk = IsFree(node.worldPos);
+                // Only nodes whose state changed are replaced.
+                if (canWalk != node.canWalk)
+                    grids[i, j] = new Node(canWalk, node.worldPos, i, j);
+            }
+        }
+    }
+
+    private bool IsFree(Vector3 worldPos)
+    {
+        // The cast direction is zero, so it tests only the circle at worldPos itself.
+        return Physics2D.CircleCast(worldPos, nodeRadius, Vector2.zero, 20f, WhichLayer.value).collider == null;
     }
 
     public Node GetFromPosition(Vector3 position)
@@ -83,12 +150,13 @@
             Gizmos.DrawCube(node.worldPos, Vector3.one * (nodeDiameter - .1f));
         }
 
-        // Path nodes are drawn last, in black, over the white and red node cubes.
+        // Path nodes are drawn last, over the white and red node cubes: black, or yellow where
+        // the path has become blocked.
         if (pathList != null)
         {
             foreach (var item in pathList)
             {
-                Gizmos.color = Color.black;
+                Gizmos.color = grids[item.gridX, item.gridY].canWalk ? Color.black : Color.yellow;
                 Gizmos.DrawCube(item.worldPos, Vector3.one * (nodeDiameter - 0.1f));
             }
         }
@@ -100,6 +168,23 @@
 
 
    
+
+    /// <summary>
+    /// True if any node of pathList is blocked now, so that a new path is needed
+    /// </summary>
+    public bool IsPathBlocked()
+    {
+        if (pathList == null)
+            return false;
+
+        foreach (var item in pathList)
+        {
+            // pathList may hold nodes from before a refresh, so the current node is looked up.
+            if (!grids[item.gridX, item.gridY].canWalk)
+                return true;
+        }
+        return false;
+    }
 
     public List<Node> GetNeibourhood(Node parentNode)
     {
